When a combat tutorial step is wired up wrongly, it fails with a bare NullReferenceException that says neither which step broke nor what it lacked. This happens when the component provider, its check mark, the player or the director is missing. Entering can also fail halfway, with the step's text and buttons already on screen. Such a step should fail with an InvalidOperationException that names the step and the missing piece, before entry or objective completion changes anything on screen. A missing director should still matter only when the step reports completion. Correctly wired steps must behave as they do now.

Entering a step starts with `_provider.Check.SetActive(false)`, then turns on the text and button containers, then calls `SetPlayerPositionAndFacingDir`. Nothing confirms beforehand that the provider, its check mark or the player exist. If one is absent, the runtime raises a NullReferenceException on whichever dereference comes first, and its text carries no hint of which tutorial step was being set up.

The order makes it worse. The player is reached only after both containers are switched on, because `SetPlayerMovementStatus` goes through `SelectorsManager.Player.CombatFSM` to call `SetCurrentState`. A scene with a good provider but no player therefore hides the check mark, shows the instructions and then throws. What remains on screen looks like a step that started, while the player's combat state was never switched.

`ButtonObjectiveCompleted` has the same shape in reverse: it hides both containers and only then touches `_provider.Check`. If the check mark is gone, the instructions vanish and no mark replaces them. `AllActionsCompleted` dereferences `_director` directly, so a step without a director can be played to its end and then fails with an equally mute message.

I want each of these operations to verify what it needs first and to throw an InvalidOperationException that says which step, which operation and which missing object. That type fits because the step is being used before its setup is complete; no argument of the call is at fault. Throwing also keeps today's basic outcome, since a broken setup raises an exception now as well. Skipping the missing part silently, as the optional containers allow, would be wrong here: a step with no check mark or no player is a mistake, not a variation.

Rejecting null inside the two `Configure` methods is the obvious alternative, but it misses the likelier mistake, which is that `Configure` is never called at all. It would also make a call that passes null fail at a moment when it may be harmless. Checking at the point of use covers both cases. Putting the player check inside `SetPlayerMovementStatus` would give a good message but still leave the half-shown step, so the check belongs at the top of `OnEnter`.

The director deserves separate treatment. It is tempting to demand it on entry too, so that every wiring error surfaces at once. However, a step that never calls `AllActionsCompleted` has no use for a director, and today it enters without one. Requiring it early could break such a step, so I check it only in `AllActionsCompleted`, where it is actually needed.

The player check has a similar condition. Every entry needs `SelectorsManager.Player` and its `CombatFSM`, because the combat state is always switched. The `_selector` and its `RootTr` are probably only used to place the player at the marker, so they are checked only when `playerPosition` is set. A step without a marker keeps entering even if the selector is absent.

The message has to identify the step, and the class name alone may not be enough, since several steps can share one class. The tutorial scene assigns `textContainer` and `buttonsContainer` on each step, and it looks the latter up under the name "Buttons", so the text container is the more telling of the two. I use its name when it is there, fall back to the buttons container, and use only the class name when neither is set. Both fields are tested with Unity's own truth check, so a destroyed container does not cause a second failure while the message is being built.

Take a `ReachStateStep` whose text container is called "JumpText" and which never received a provider. Today, entering it throws a NullReferenceException from `_provider.Check`. With the checks in place it throws "Tutorial step ReachStateStep (JumpText) cannot enter: no IComponentProvider has been configured." If the provider is there but `SelectorsManager.Player` is null, the present code turns "JumpText" on before failing; the new code throws "Tutorial step ReachStateStep (JumpText) cannot enter: SelectorsManager.Player is not set." and "JumpText" has not been touched.

For subclasses nothing changes in signature. `ChargeStep` calls both `ButtonObjectiveCompleted` and `AllActionsCompleted`, and `GunStep` calls the base `PerformEnter`; all of these keep their names and parameters. The only difference a caller can observe is in the broken case: the exception type, its text, and the fact that it arrives before the containers or check mark change. Code that catches NullReferenceException around a step would notice, though that seems unlikely and is worth a quick search. A subclass that does work of its own before calling the base entry could still leave that work behind, which this class cannot prevent.

One limit remains. `_provider` and `_director` are typed as interfaces, so comparing them with null does not detect a destroyed Unity object behind the interface. That is also true of the plain dereference today, so nothing gets worse. `Check` is probably a GameObject, in which case its null comparison does recognise a destroyed object. Since `InvalidOperationException` lives in `System`, the file needs that import, and the opening comment and the description of `PerformEnter` should mention the failure.

Tests should pin down the messages and the absence of side effects. With no provider, or with a provider whose `Check` is null, entry should throw InvalidOperationException with the step's class and container name in the text, and both containers should stay inactive. The same should hold for a missing player. `ButtonObjectiveCompleted` without a check mark should leave active containers active. A step without a director should enter normally and throw only from `AllActionsCompleted`, and a step without a marker should enter when `_selector` is null. A fully wired step should enter and complete as before.

@@ -3,8 +3,10 @@
  * shows them and hides the check mark, can place and turn the player, switches the player's combat
  * state to "Melee" or "AutoHandled", and plays the dialog sound. Each update runs CheckCompletion,
  * which subclasses override. ButtonObjectiveCompleted hides the containers and shows the check
- * mark, and AllActionsCompleted tells the director the step is done.
+ * mark, and AllActionsCompleted tells the director the step is done. When something one of these
+ * needs is missing, it throws an InvalidOperationException that names the step and the cause.
  */
+using System;
 using DG.Tweening;
 using Game.Player;
 using Services.Audio;
@@ -56,6 +58,10 @@
 
 		private void OnEnter()
 		{
+			// Checked before anything is touched, so a setup mistake cannot leave the step half
+			// entered.
+			EnsureCheckAvailable("enter");
+			EnsurePlayerAvailable("enter");
 			_provider.Check.SetActive(false);
 			SetTextContainerStatus(true);
 			SetButtonsContainerStatus(true);
@@ -66,6 +72,7 @@
 
 		protected void ButtonObjectiveCompleted()
 		{
+			EnsureCheckAvailable("complete its button objective");
 			SetTextContainerStatus(false);
 			SetButtonsContainerStatus(false);
 			_provider.Check.SetActive(true);
@@ -75,6 +82,12 @@
 		protected void AllActionsCompleted()
 		{
 
+			// Not checked on entry: a step that never reports completion needs no director.
+			if (_director == null)
+			{
+				throw StepError("report its completion", "no ITutorialDirector has been configured");
+			}
+
 			_director.OnStepCompleted();
 		}
 
@@ -85,6 +98,9 @@
 		/// <summary>
 		/// The bundle is ignored; every entry runs the same setup.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The check mark or the player is missing. The setup has not changed anything by then.
+		/// </exception>
 		public override void PerformEnter(DataBundle bundle)
 		{
 			OnEnter();
@@ -137,6 +153,63 @@
 		{
 			SelectorsManager.Player.CombatFSM.SetCurrentState(enablePlayerMovement ? "Melee" : "AutoHandled");
 		}
+
+		private void EnsureCheckAvailable(string action)
+		{
+			if (_provider == null)
+			{
+				throw StepError(action, "no IComponentProvider has been configured");
+			}
+
+			if (_provider.Check == null)
+			{
+				throw StepError(action, "the IComponentProvider has no Check object");
+			}
+		}
+
+		/// <summary>
+		/// Every entry needs the player's combat FSM. The selector is only needed to place the
+		/// player, so it is not checked for a step without a position marker.
+		/// </summary>
+		private void EnsurePlayerAvailable(string action)
+		{
+			if (SelectorsManager.Player == null)
+			{
+				throw StepError(action, "SelectorsManager.Player is not set");
+			}
+
+			var combatFSM = SelectorsManager.Player.CombatFSM;
+			if (combatFSM == null)
+			{
+				throw StepError(action, "the player has no CombatFSM");
+			}
+
+			if (!playerPosition)
+			{
+				return;
+			}
+
+			if (combatFSM._selector == null || combatFSM._selector.RootTr == null)
+			{
+				throw StepError(action, "the player has no selector with a RootTr to place at the marker");
+			}
+		}
+
+		private InvalidOperationException StepError(string action, string reason)
+		{
+			return new InvalidOperationException(
+				"Tutorial step " + DescribeStep() + " cannot " + action + ": " + reason + ".");
+		}
+
+		/// <summary>
+		/// Several steps can share a class, so a container's name is added to tell them apart.
+		/// </summary>
+		private string DescribeStep()
+		{
+			var typeName = GetType().Name;
+			var container = textContainer ? textContainer : buttonsContainer;
+			return container ? typeName + " (" + container.name + ")" : typeName;
+		}
 		
 		/// <summary>
 		/// Sound event names used by the tutorial steps.
